The migration that removes non-unique service lists does not reliably leave one list per device, vendor and customer. If none of the duplicates was created by 'system', all of them are soft deleted together with their actions, so the combination ends up with no list. If several were created by 'system', or one of the three keys is null, duplicates stay active.

After the migration, every combination that had active lists should have exactly one. Keep a 'system' list where there is one, otherwise the list with the lowest InternalId. Only actions of discarded lists should be soft deleted.

Up runs two updates, one on stock.ItemAction and one on stock.ItemActionList, and both choose their rows with the same nested query. That query groups the active lists by DeviceId, VendorId and CustomerId, keeps the groups with more than one row, joins them back to the table and takes every active member whose CreatedBy is not 'system'. The rule is therefore about who created a list, and nothing in it ensures that a member of the group is left over.

Take a combination with lists 11 and 12, both active and both created by 'operator'. The group has a count of 2, both rows join back, and both pass the CreatedBy test. The first update soft deletes the actions of 11 and 12, the second soft deletes the lists themselves, and the combination goes from two lists to none. That is the worst case, because data the users entered drops out of use and no replacement remains.

The opposite failure is quieter. If lists 21 and 22 are both created by 'system', neither passes the test and both stay active, so the combination is still non-unique after a migration called NonUniqueServiceListsRemoved. Nulls give the same outcome by another route: group by puts rows with a null CustomerId into one group, but table1.CustomerId = table2.CustomerId is never true for null, so those duplicates are counted and then never matched. A null CreatedBy slips through as well, since comparing it with <> 'system' does not yield true.

What I want is a rule that names a survivor and discards the rest. Numbering the active lists within each combination says exactly that: row_number partitioned by the three keys, ordered with 'system' lists first and then by InternalId, and everything numbered above 1 is surplus. Partitioning treats nulls as belonging together, so the null case is covered without special conditions, and a group of one only ever gets number 1, which makes the having count(*) > 1 step unnecessary.

With the new ordering, lists 11 and 12 get numbers 1 and 2, so 11 survives with its actions and only 12 and its actions are marked. Lists 21 and 22 become 21 kept and 22 marked. The ordinary case, say list 31 by 'operator' and list 32 by 'system', gives 32 number 1 despite its higher id, so 31 is discarded just as it is today. A list with a null CreatedBy falls into the else branch of the case expression and ranks with the user-created ones.

I considered keeping the present query and adding a condition that some 'system' list exists in the group. That would stop the total loss, but it would leave the user-only duplicates in place and do nothing for several 'system' lists or for nulls. Merging the actions of the discarded lists into the survivor is another possibility, but the migration already drops the actions of the lists it removes, and combining them could produce repeated actions. I keep that behaviour.

The two updates have to agree on which lists are surplus, otherwise an active list could lose its actions or a removed list could keep them. I therefore hold the query once, in the constant SurplusListsQuery, and concatenate it into both statements. The order of the statements still works: the first touches only stock.ItemAction, so the ranking over stock.ItemActionList is the same when the second evaluates it. This relies on InternalId being unique so that the ordering has no ties; it is probably the key of the table, but that should be confirmed.

A database on which this migration has already been applied will not run it again, so the new rule only helps databases that have yet to reach it. Lists already lost there would need a separate repair. Down is empty and I leave it so, because the updates only set IsDeleted to 1 and record nothing that would distinguish these rows from rows deleted earlier. The SQL now depends on window functions, which SQL Server supports; that is probably the only target here.

A test should run the migration against a small seeded database and check the active rows in both tables. It should cover a group with only user-created lists, one with a single 'system' list holding a higher InternalId, one with two 'system' lists, one with a null key, and a combination with only one list, which must stay untouched. Each should end with one active list whose actions are unchanged. An already deleted list in a group must neither be counted nor be chosen as the survivor.

@@ -8,6 +8,21 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class NonUniqueServiceListsRemoved : DbMigration, IMigrationMetadata
     {
+        // Active lists that have to go so that one list per device, vendor and customer remains.
+        // A list created by 'system' is preferred as the remaining one, then the lowest InternalId.
+        private const string SurplusListsQuery = @"
+                    select InternalId
+                    from (
+                        select InternalId,
+                            row_number() over (
+                                partition by DeviceId, VendorId, CustomerId
+                                order by case when CreatedBy = 'system' then 0 else 1 end, InternalId
+                            ) as ListRank
+                        from stock.ItemActionList
+                        where IsDeleted = 0
+                    ) rankedLists
+                    where ListRank > 1";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(NonUniqueServiceListsRemoved));
 
         string IMigrationMetadata.Id
@@ -25,48 +40,22 @@
             get { return Resources.GetString("Target"); }
         }
 
+        // Both statements must select the same lists. The actions go first,
+        // because the ranking only considers lists that are still active.
         public override void Up()
         {
             Sql(@"
                 update stock.ItemAction
                 set IsDeleted = 1
                 where IsDeleted = 0 
-	                and ItemActionListInternalId in (
-		                select InternalId
-		                from stock.ItemActionList table1 
-		                right join (
-			                select DeviceId, VendorId, CustomerId
-			                from stock.ItemActionList
-			                where IsDeleted = 0
-			                group by DeviceId, VendorId, CustomerId
-			                having count(*) > 1
-		                ) table2
-		                on table1.DeviceId = table2.DeviceId
-			                and table1.VendorId = table2.VendorId
-			                and table1.CustomerId = table2.CustomerId
-		                where table1.IsDeleted = 0
-			                and table1.CreatedBy <> 'system')
+	                and ItemActionListInternalId in (" + SurplusListsQuery + @")
             ");
 
             Sql(@"
                 update stock.ItemActionList
                 set IsDeleted = 1
                 where IsDeleted = 0 
-	                and InternalId in (
-		                select InternalId
-		                from stock.ItemActionList table1 
-		                right join (
-			                select DeviceId, VendorId, CustomerId
-			                from stock.ItemActionList
-			                where IsDeleted = 0
-			                group by DeviceId, VendorId, CustomerId
-			                having count(*) > 1
-		                ) table2
-		                on table1.DeviceId = table2.DeviceId
-			                and table1.VendorId = table2.VendorId
-			                and table1.CustomerId = table2.CustomerId
-		                where table1.IsDeleted = 0
-			                and table1.CreatedBy <> 'system')
+	                and InternalId in (" + SurplusListsQuery + @")
             ");
         }
 
